The rule tab always shows its rewards section, even when the tournament has no top1 reward, which leaves an empty label under its heading. The rewards row should stay hidden when there is no reward, as the add time, overtime and cham rows already do.

Today OpenTab hides the add time, overtime and cham rows unless their value is positive or non-empty. Each of these has a GameObject that wraps the row. Rewards get no such treatment. OpenTab writes top1 into txtRewards, or an empty string when top1 is null or empty, and nothing else changes. When a tournament has no top1, players therefore see the rewards heading and frame over a blank text. The gap comes from the missing row object: txtRewards is the only piece the script knows about.

I want to follow the pattern the file already uses. That means a public GameObject for the rewards row, next to txtRewards, whose active state follows whether top1 has a value. Hiding only txtRewards would not be enough, because the heading probably sits outside the Text component. An alternative is to fill in a placeholder such as "none", but that would need a new translation key and would differ from how the other optional rows behave.

Unlike goAddTime, goOverTime and goCham, the new field will not be wired in existing prefabs or scenes. Calling SetActive on an unassigned reference would throw and stop OpenTab before the final gameObject.SetActive (true), so the tab would never open. For that reason the row toggle sits behind a null check, and the field is documented as optional. The text assignment stays exactly as it is, so txtRewards still gets top1 or an empty string. ReloadPLayer and Close do not touch rewards and stay unchanged. The header comment lists which rows stay hidden, so it needs the rewards row added.

For example, with top1 equal to "" the present code leaves the rewards section visible with an empty label. With the new code and goRewards assigned, the row is deactivated. With top1 set to "1000", both versions write "1000", and the new code also activates the row. A test should check that the row toggles with top1 when goRewards is assigned, and that OpenTab still completes and shows the tab when it is left unassigned.

@@ -2,7 +2,8 @@
  * Fills the rule tab's text fields from the tournament detail held by uiTournament, and its
  * buttons open the full rule text or request lobby chat. OpenTab writes every field and then shows
  * the tab. The added time, overtime and cham rows stay hidden unless their value is positive or
- * non-empty. ReloadPLayer rewrites only the player count line.
+ * non-empty, and the optional rewards row stays hidden while top1 is empty. ReloadPLayer rewrites
+ * only the player count line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 
 	[Space (20f)]
 	public Text txtRewards;
+	// Optional row holding txtRewards. When assigned, it is shown only while top1 has a value.
+	public GameObject goRewards;
 
 	public void ButtonPolicyClickListener()
 	{
@@ -95,8 +98,13 @@
 			txtCham.text = dDetail.cham;
 		}
 
-		// Rewards show top1, or an empty string when top1 is null or empty.
-		txtRewards.text = string.IsNullOrEmpty (dDetail.top1) ? "" : dDetail.top1;
+		// Rewards show top1, or an empty string when top1 is null or empty. The rewards row, when
+		// assigned, is hidden in the empty case.
+		bool hasRewards = !string.IsNullOrEmpty (dDetail.top1);
+		txtRewards.text = hasRewards ? dDetail.top1 : "";
+		if (goRewards != null) {
+			goRewards.SetActive (hasRewards);
+		}
 
 		gameObject.SetActive (true);
 	}
